Saving general settings updates two places: the stored settings record and the database location in the application preferences. If the save fails late, the record is rolled back but the preference keeps the new location, and the next read reports a location that was never saved. Reading has a related gap: when no settings exist yet, the default record is inserted without a transaction around it.

A failed save should leave the earlier location in the preferences and still report its own error. A default created while reading should be committed or rolled back as a whole.

Save treats two stores as if they were one. It opens a transaction, merges the incoming values, inserts the entity, calls preferences.Set with the new database location and only then commits. The catch block calls RollbackTransaction and rethrows. Nothing there touches the preferences, which the unit of work most likely knows nothing about, so the rollback covers only half of what Save has written.

The consequence shows up in Get, because Get takes the database location from the preferences and applies it over the record. Say the preference and the record both hold C:\data\old.db, and Save is called with D:\data\new.db. If CommitTransaction throws, the record goes back to old.db, but the preference already says new.db. The caller receives an exception, and the next Get still returns new.db. With the new behaviour the same failure writes old.db back to the preference before the rollback, so Get reports old.db.

The obvious alternative is to move the preference write after the commit. That closes this window but opens another: if Set itself throws at that point, the record is already committed and can no longer be rolled back, while the preference still has the old location. Keeping the write before the commit means a failing Set still rolls the record back. What is missing is only the compensation in the other direction, so I keep the present order and add that.

To compensate I need the earlier value, so Save reads it before the transaction starts, with the same Get<string> call that reading already uses. I also need to know whether the preference has been touched at all. If BeginTransaction or the insert fails, the preference is still what it was, and writing it again would be pointless and could create an entry that did not exist. A local flag, set just before the call to Set, answers that. I set it before and not after, because a Set that throws may have changed the value already. A local is enough, since both facts belong to one call, while the service lives for a whole lifetime scope.

The order inside the catch block matters. Restoring the preference can fail too, for instance if the preference store is the very thing that broke. Such a second failure must neither skip the rollback nor replace the error the caller needs to see. I therefore put the restore in its own try with a catch that deliberately ignores the failure, and let RollbackTransaction and the rethrow follow as they do now. In that case the preference may keep the new location, which is no worse than today.

One edge case is a first save, when no location has been stored in the preferences. The earlier value is then probably null, and the restore passes null to Set. Whether the adapter accepts null and reads it back as absent still has to be checked. If it throws instead, the original error survives, but the new location stays behind. Another small difference is that Save now depends on the preference being readable: if that read throws, Save fails before any transaction begins.

Get has the second gap, and its own comment admits it: CreateSettings may run there outside any transaction. With an empty table, today's Get inserts the default with no BeginTransaction and no commit, so whether that insert lasts depends on the repository. Under the new lines the same call begins a transaction, inserts the default, commits, and only then applies the preference. If a record exists, Get opens no transaction, exactly as now.

I do not put the transaction inside CreateSettings itself, because Save also creates the default while its own transaction is open, and nesting could fail or commit too early. A separate method wraps CreateSettings for Get alone. The remaining risk is a caller that invokes Get on an empty table while holding its own transaction on the same unit of work; that has to be checked. The preference key is now needed in four calls, so it becomes a constant, with its text unchanged because saved preferences rest on it.

Tests should make CommitTransaction throw and assert that the preference holds the earlier location, that the rollback happens and that the same exception arrives. A variant where the restoring Set also throws should still see the commit error and the rollback. A failure in BeginTransaction should cause no Set at all. For Get, an empty repository should give one begin and one commit around the insert, a failing insert should give a rollback, and an existing record should give neither begin nor commit.

@@ -2,7 +2,8 @@
  * Keeps a single general settings record in the repository and copies its database location into
  * the application preferences. Save and Get both use the first stored record, or create and insert
  * a default one through CreateSettings when none exists. Save merges the given values inside a
- * transaction and writes the preference before committing. Any failure rolls back and rethrows.
+ * transaction and writes the preference before committing. Any failure puts the earlier preference
+ * back, rolls back and rethrows. Get creates a missing default in a transaction of its own.
  */
 using ObroRio.OssAccess.Domain.Core;
 using ObroRio.OssAccess.Domain.Core.Entities.Settings;
@@ -13,6 +14,11 @@
 /// <inheritdoc cref="ISettingsService"/>
 public class SettingsService : ISettingsService
 {
+    /// <summary>
+    /// Preference key that holds the database location.
+    /// </summary>
+    private const string DatabaseLocationKey = "database_location";
+
     /// <inheritdoc cref="IUnitOfWork"/>
     private readonly IUnitOfWork unitOfWork;
 
@@ -36,6 +42,9 @@
     /// <inheritdoc cref="ISettingsService.Save(GeneralSettings)"/>
     public void Save(GeneralSettings settings)
     {
+        var previousLocation = this.preferences.Get<string>(DatabaseLocationKey);
+        var locationWritten = false;
+
         try
         {
             this.unitOfWork.BeginTransaction();
@@ -45,12 +54,26 @@
             settingsEntity.Update(settings);
 
             this.settingsRepository.Insert(settingsEntity);
-            this.preferences.Set("database_location", settingsEntity.DatabaseLocation);
+            locationWritten = true;
+            this.preferences.Set(DatabaseLocationKey, settingsEntity.DatabaseLocation);
 
             this.unitOfWork.CommitTransaction();
         }
         catch
         {
+            // The rollback does not cover the preferences, so the earlier location is put back here.
+            if (locationWritten)
+            {
+                try
+                {
+                    this.preferences.Set(DatabaseLocationKey, previousLocation);
+                }
+                catch
+                {
+                    // Ignored: it must not stop the rollback or hide the error that made the save fail.
+                }
+            }
+
             // The transaction is rolled back and the error is passed on to the caller.
             this.unitOfWork.RollbackTransaction();
             throw;
@@ -60,11 +83,30 @@
     /// <inheritdoc cref="ISettingsService.Get"/>
     public GeneralSettings Get()
     {
-        var settingsEntity = this.settingsRepository.FindAll(true).FirstOrDefault() ?? this.CreateSettings();
+        var settingsEntity = this.settingsRepository.FindAll(true).FirstOrDefault() ?? this.CreateSettingsInTransaction();
         // Here the database location is taken from preferences, not from the stored record.
-        // CreateSettings may run here outside any transaction.
-        settingsEntity.Update(null, this.preferences.Get<string>("database_location"));
+        settingsEntity.Update(null, this.preferences.Get<string>(DatabaseLocationKey));
         return settingsEntity;
+    }
+
+    /// <summary>
+    /// Creates the default settings in a transaction of their own. Save must not use this, since
+    /// its transaction is already open.
+    /// </summary>
+    private GeneralSettings CreateSettingsInTransaction()
+    {
+        try
+        {
+            this.unitOfWork.BeginTransaction();
+            var settings = this.CreateSettings();
+            this.unitOfWork.CommitTransaction();
+            return settings;
+        }
+        catch
+        {
+            this.unitOfWork.RollbackTransaction();
+            throw;
+        }
     }
 
     private GeneralSettings CreateSettings()
